A row keeps six component scores (sug010_attend, sug010_report, sug010_pop, sug010_mid, sug010_end, sug010_etc) and a total in sug010_tot, but nothing ties them together. Anyone who changes a component must add up six nullable values by hand, and one unset score can turn the whole sum into null. We want the row itself to give the sum of its components and, on request, bring its total in line, telling the caller whether the total changed. Unset components count as zero. A row with no components at all has no sum and keeps its present total. Plain assignment must behave as before.

The class stores sug010_tot exactly like the six scores it summarises. Its own comment says that the total is not computed from sug010_attend, sug010_report, sug010_pop, sug010_mid, sug010_end or sug010_etc, and that it must be set separately when those change. So each piece of code that alters a score has to know which six fields belong to the total and repeat the addition. Forgetting either step leaves a row whose total contradicts its parts, and nothing signals it.

The null handling makes this worse. All seven fields are nullable decimals, and in C# the plus operator on nullable decimals gives null as soon as one operand is null. Take a row with attend 20, mid 30, end 35 and the other three unset. The obvious expression that adds the six properties yields null, not 85. The class only warns callers that they must treat null explicitly, which leaves the same small trap to every one of them.

I will put the addition in one method, SumScoreParts, which skips unset parts and starts from null. For the row above it returns 85. If all six are null it returns null and not 0, because a row nobody has scored is different from a row that scored nothing. A row whose only value is an attend of 0 therefore sums to 0. The method neither reads nor writes sug010_tot, so it also serves for checking a stored total without altering the row.

A second method, RefreshTot, stores that sum in sug010_tot and returns whether the value changed. If the example row carries a total of 80, it keeps 80 today whatever happens to the parts; after the call it holds 85 and the caller gets true. A second call finds 85 already there and returns false, so a caller can skip a needless save. The comparison is numeric, so a stored 85.0 against a sum of 85 counts as unchanged and is left as it is. A null total against a sum of 0 does count as a change.

The case that needs a decision is a row with a total but no parts. Such rows probably exist, for instance where only a final figure was ever entered. Overwriting a total of 72 with null there would destroy the only score the row has, so RefreshTot leaves it alone and returns false. The price is that someone who deliberately clears all six parts must clear the total too. I accept that, since a leftover number is easier to repair than a lost one, and the method comment says so.

I considered making sug010_tot a computed getter, or having the six setters update it. Both would change what a loaded row reports: a stored total that differs from its parts would silently become something else, and with setters the outcome would depend on the order in which a loader fills the properties. I also avoid a new property. dao_sug010tl passes this class to DaoBase as its type arguments, and that base probably matches properties to columns, so an extra one could be taken for a column. Methods avoid that risk, and I make them virtual like the other members.

Existing callers see no difference, because nothing calls the new methods on its own and every property keeps its plain get and set. Identity is unaffected too, as the score fields have no part in it. Three comments do need attention: the header's claim that the class computes nothing, the warning about summing nullable values, and the description of sug010_tot. One thing still has to be checked with whoever owns the grading rules, namely that the parts are stored as points that add up directly and not as raw marks awaiting a weight.

Tests should pin down the mixed row giving 85, the all-null row giving a null sum, and a lone 0 giving 0. For the refresh they should cover 80 becoming 85 with true, an immediate repeat returning false, and a total of 72 without parts surviving with false. One more should assign a part and confirm that sug010_tot does not move until the refresh is called.

@@ -4,8 +4,9 @@
  * sug010_student_cd, sug010_curi_belong, sug010_curi_num and sug010_course_cls. Equals and
  * GetHashCode use exactly these six in the same order, so equal objects always hash alike. The
  * other properties have no effect on identity, including the numeric score fields, the grade, the
- * cancel and audit fields and the two address strings. The class has no logic beyond identity: it
- * computes nothing from its fields, and the string fields carry no length or value checks.
+ * cancel and audit fields and the two address strings. Beyond identity the class has one piece of
+ * logic: on request it adds up the six score parts and brings sug010_tot in line with them. No
+ * setter does this by itself, and the string fields carry no length or value checks.
  */
 using System;
 namespace Welnoro.Db.Norviren.tbl {
@@ -25,7 +26,8 @@
 		public virtual string sug010_prof_nm { get; set; }
 		/// <summary>
 		/// The numeric fields are nullable decimals, so an unset value stays null rather than 0.
-		/// Callers summing them must treat null explicitly.
+		/// Callers summing them must treat null explicitly; for the six score parts SumScoreParts
+		/// already does so.
 		/// </summary>
 		public virtual Nullable<decimal> sug010_cdt_num { get; set; }
 		public virtual Nullable<decimal> sug010_wtime_num { get; set; }
@@ -75,9 +77,9 @@
 		public virtual string sug010_chasu { get; set; }
 		public virtual string sug010_abs_gbn { get; set; }
 		/// <summary>
-		/// sug010_tot is stored like the other score fields; this class does not compute it from
-		/// sug010_attend, sug010_report, sug010_pop, sug010_mid, sug010_end or sug010_etc. If those
-		/// change, the total must be set separately.
+		/// sug010_tot is stored like the other score fields. Setting sug010_attend, sug010_report,
+		/// sug010_pop, sug010_mid, sug010_end or sug010_etc does not touch it; after changing
+		/// those, call RefreshTot or set the total directly.
 		/// </summary>
 		public virtual Nullable<decimal> sug010_attend { get; set; }
 		public virtual Nullable<decimal> sug010_report { get; set; }
@@ -87,6 +89,34 @@
 		public virtual Nullable<decimal> sug010_etc { get; set; }
 		public virtual Nullable<decimal> sug010_tot { get; set; }
 		public virtual string sug010_remark { get; set; }
+		/// <summary>
+		/// Adds up the six score parts, counting an unset part as 0. If all six are unset the
+		/// result is null, so a row without scores stays distinct from one that scored 0.
+		/// sug010_tot is neither read nor changed.
+		/// </summary>
+		public virtual Nullable<decimal> SumScoreParts() {
+			var parts = new Nullable<decimal>[] {
+				sug010_attend, sug010_report, sug010_pop,
+				sug010_mid, sug010_end, sug010_etc
+			};
+			Nullable<decimal> sum = null;
+			foreach (var part in parts) {
+				if (part.HasValue) sum = (sum ?? 0m) + part.Value;
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Stores the sum of the score parts in sug010_tot and returns true if that changed its
+		/// value. A row with no parts set keeps its total, since that may be the only score it
+		/// has; to clear such a total, set sug010_tot directly.
+		/// </summary>
+		public virtual bool RefreshTot() {
+			var sum = SumScoreParts();
+			if (sum == null) return false;
+			if (sug010_tot == sum) return false;
+			sug010_tot = sum;
+			return true;
+		}
 		/// <summary>
 		/// Two rows that share all six key fields are equal even if one has sug010_cancel_yn set
 		/// and the other does not, or if their scores differ. Comparison is ordinal, with null
